The predefined filter popup always grows as tall as all of its rows together. With a long filter list it can become taller than the screen, and nothing in the popup lets the user reach the rows that fall outside it. The popup should show at most twenty rows at once and let the user scroll to the rest, with a scroll bar and with Page Up, Page Down, Home and End. It should start at the top on a normal opening. Lists of twenty rows or fewer must keep their present size and key behaviour.

The popup's size comes from InitializeFilterPopup. For every row it adds filterControl.Height to height, keeps the largest PreferedWidth in width, and finally assigns both to Size. Nothing limits the sum, so the height is simply proportional to the number of filters. GetPreferredSize then returns that same Size whatever constraint it is given, so a host that asks for something smaller gets the full extent back.

The sizing comment describes the good case: rows 100, 140 and 120 wide, each 20 high, give 140 by 60. Take sixty such rows with the same widest row instead and the present code gives 140 by 1200, which is more than a 1080-pixel screen can show. The rows past the edge still have flags that can be changed, but there is no scroll bar and no scrolling key with which to get to them.

The remedy that fits this control is a limit on visible rows plus the scrolling a UserControl already inherits. Rows are docked to the top, and a scrollable container lays such children out one below another and counts their height towards its scroll range. I therefore need no inner panel, and the rows keep this control as their direct parent. That matters, because a row casts its Parent to PredefFilterPopupControl in order to set UpdateEnabled, and an intermediate panel would break that cast.

I considered limiting the height by the screen's working area. That needs to know which monitor the popup will appear on, and the size is set while the rows are built, which is probably before the popup is placed. Resizing at opening time would depend on how the hosting popup reacts to a late size change. A fixed number of rows is predictable and easy to test, and it keeps a long list readable on a large monitor too. Twenty rows of 20 pixels make 400, which is comfortable on ordinary screens.

So the height sums only the first twenty rows, while the width still considers every row. A wide row near the end of the list can be scrolled into view, and the popup does not resize while scrolling, so it has to be wide enough from the start. Summing the real heights, rather than multiplying one height by twenty, keeps the result right even if rows differ in height.

A vertical scroll bar takes its space out of the client area. If the width stayed at the widest row, the bar would cut into exactly that row. For a scrolling list I add SystemInformation.VerticalScrollBarWidth, which follows the user's system setting. With a bar 17 pixels wide, the sixty-row example becomes 157 by 400 instead of 140 by 1200.

AutoScroll is switched on only when there are more than twenty rows, and it is assigned on every build instead of only being turned on. A popup rebuilt from a long list to a short one therefore goes back to plain behaviour. At exactly twenty rows the height is 400 and there is no bar; at twenty-one it is still 400, now with a bar and 20 pixels of range. The three-row example stays 140 by 60, with no width added.

The default step of a scroll arrow is a few pixels, which is tedious for a list of rows. Setting VerticalScroll.SmallChange to the first row's height makes one click on the arrow move by one row. The first row surely exists at that point, since this happens only when the count is above twenty.

The popup is already driven from the keyboard: ProcessDialogKey handles Return and Escape, so the scrolling keys belong there as well. Page Up and Page Down move by the client height less one row, so that one row stays visible as a point of reference. In the sixty-row example the content is 1200 high and the range is 800, so Page Down from the top goes to 380, then 760, then 800. Page Up from there goes to 420, then 40, then 0. Home and End go straight to 0 and 800.

Two details of the scrolling API need care. AutoScrollPosition reads back as a negative offset but expects a positive one when assigned, so the current position has to be negated before a page is added. I also clamp the target between zero and the difference between DisplayRectangle and the client height. That lets End simply ask for the full display height, and Page Up near the top cannot produce a negative target.

A handled scrolling key returns true and does not go on to base processing, because it has done its work. Return and Escape still save or discard, close the popup and continue to the base call as they do now. In a popup that does not scroll, the four keys are not consumed and reach the base call as before. The comparison uses the whole keyData value, so Page Down with a modifier such as Shift also passes through. The comment on that method has to say this, since it now speaks only for the closing keys.

Paging moves the view and leaves focus where it is. The focused row can then be out of sight until the user tabs, at which point the container brings the newly focused row into view. Moving focus along with the page would mean choosing which part of a row to select, and that is the row control's own business. I prefer the simpler behaviour, which is also what dragging the scroll bar does.

OnOpening should begin a scrolling list at the top, so that a position left over from an earlier session does not hide the first filters. I put the reset after the early return, next to the line that resets mSaveChanges. An opening that skips the new snapshot then also keeps its scroll position, which seems right because it probably continues the same session. Focus landing on a lower row may still scroll that row into view.

A test should pin the size for three, twenty, twenty-one and sixty rows, including the bar's width in the last two, and check that GetPreferredSize agrees each time. It should rebuild from sixty rows to three and expect AutoScroll to be off and the small size to return. With a created handle, it should send the paging keys and compare the offsets above, and confirm that in a short popup those keys are left unhandled by this control. How the hosting popup lays out the narrower content with a bar still has to be checked by eye.

@@ -3,7 +3,8 @@
  * ShowEvents flags as a batch. InitializeFilterPopup builds the rows and sizes the control.
  * OnOpening snapshots every ShowEvents value. OnClosed either restores that snapshot or reapplies
  * the changed rows and refreshes the parent filter. Return keeps the edits and Escape discards
- * them, and both close the hosting PopupControl.
+ * them, and both close the hosting PopupControl. A list longer than MaxVisibleRows scrolls, with
+ * the scroll bar or with Page Up, Page Down, Home and End.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     internal partial class PredefFilterPopupControl : UserControl
     {
+        /// <summary>
+        /// Most rows shown at once; the popup for a longer list stops growing here and scrolls.
+        /// </summary>
+        const int MaxVisibleRows = 20;
+
         /// <summary>
         /// Filter list whose ShowEvents values OnClosed compares with, or restores from,
         /// mFiltersOrig.
@@ -93,22 +99,37 @@
                 // rows appear top to bottom in list order.
                 this.Controls.SetChildIndex(filterControl, 0);
 
-                // The size is the summed row heights by the widest PreferedWidth; for example rows
-                // 100, 140 and 120 wide, each 20 high, give 140 by 60.
-                height += filterControl.Height;
+                // The size is the summed heights of the first MaxVisibleRows rows by the widest
+                // PreferedWidth; for example rows 100, 140 and 120 wide, each 20 high, give 140 by
+                // 60. Later rows still count for the width, as they can be scrolled into view.
+                if (mFilterControls.Count <= MaxVisibleRows)
+                {
+                    height += filterControl.Height;
+                }
                 curWidth = filterControl.PreferedWidth;
                 if (curWidth > width)
                 {
                     width = curWidth;
                 }
             }
+            bool scrolls = mFilterControls.Count > MaxVisibleRows;
+            if (scrolls)
+            {
+                // The scroll bar takes its space from the client area, so without this it would
+                // cut into the widest row.
+                width += SystemInformation.VerticalScrollBarWidth;
+                // One click on a scroll arrow moves by one row.
+                this.VerticalScroll.SmallChange = mFilterControls[0].Height;
+            }
             this.Size = new Size(width, height);
+            // Assigned on every call, so a rebuild with a short list turns scrolling off again.
+            this.AutoScroll = scrolls;
             mUpdateEnabled = true;
         }
 
         /// <summary>
         /// Reports the size set by InitializeFilterPopup, so a host asking for the preferred size
-        /// gets exactly the rows' extent.
+        /// gets the extent of the visible rows, plus the scroll bar when the list scrolls.
         /// </summary>
         public override Size GetPreferredSize(Size constrainingSize)
         {
@@ -124,6 +145,11 @@
                 return;
             }
             mSaveChanges = true;
+            if (AutoScroll)
+            {
+                // Do not start at the position left over from the previous opening.
+                ScrollTo(0);
+            }
             mFiltersOrig.Clear();
             foreach (PredefFilterData filter in mFilters)
             {
@@ -162,6 +188,50 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the given distance from the top of the rows, limited to the scroll range.
+        /// </summary>
+        private void ScrollTo(int offset)
+        {
+            // DisplayRectangle spans all rows, so the part beyond the client area is the range.
+            int range = DisplayRectangle.Height - ClientSize.Height;
+            offset = Math.Max(0, Math.Min(offset, range));
+            AutoScrollPosition = new Point(0, offset);
+        }
+
+        /// <summary>
+        /// Scrolls the rows for Page Up, Page Down, Home and End. Returns false for any other key,
+        /// and for every key when the list does not scroll.
+        /// </summary>
+        private bool ScrollByKey(Keys keyData)
+        {
+            if (!AutoScroll)
+            {
+                return false;
+            }
+            // AutoScrollPosition reads back negative, although it is assigned as a positive value.
+            int offset = -AutoScrollPosition.Y;
+            // One row of the previous page stays visible.
+            int page = ClientSize.Height - mFilterControls[0].Height;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    ScrollTo(offset - page);
+                    return true;
+                case Keys.PageDown:
+                    ScrollTo(offset + page);
+                    return true;
+                case Keys.Home:
+                    ScrollTo(0);
+                    return true;
+                case Keys.End:
+                    ScrollTo(DisplayRectangle.Height);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ClosePopup()
         {
             PopupControl popup = Parent as PopupControl;
@@ -172,7 +242,8 @@
         }
 
         /// <summary>
-        /// The key still goes on to base processing after the popup is closed.
+        /// Return and Escape still go on to base processing after the popup is closed. A key that
+        /// scrolls the rows is handled here and goes no further.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -185,6 +256,10 @@
             {
                 mSaveChanges = false;
                 ClosePopup();
+            }
+            else if (ScrollByKey(keyData))
+            {
+                return true;
             }
             return (base.ProcessDialogKey(keyData));
         }
